A caller who wants only the first few models for an account has to fetch the whole models summary and cut it down itself, whereas portfolio allocations already accept a limit. Let callers cap the models summary too, with null still meaning all models, and keep existing calls working.

The summary comment on IAccountService says that GetModelsSummary takes no sort or limit, while a null limit on GetPortfolioAllocations fetches all. AccountServiceApiHandler passes a limit when it asks for allocations, but for the models summary it can pass only accountNumber and cancellationToken. A screen that needs three models therefore receives the whole list and has to shorten it in its own code.

The obvious route is a limit parameter on the interface member, but AccountService implements IAccountService with the present signature, so it would stop compiling until it changed as well. Whether the back end accepts a limit for this request still has to be checked. I prefer an extension method next to the interface: an overload of GetModelsSummary that awaits the existing member and applies Take to the result. It needs System.Linq. The cost is that the full list still travels over the network, so the method's comment has to say so. A sort stays out, because it would need knowledge of the model's properties.

The limit is an int? without a default value, placed after the token as in GetPortfolioAllocations. Calls with two arguments keep binding to the interface member, so the existing caller gets what it gets today. If an account has five models, the only result available now is all five. With the overload, a limit of 3 gives the first three in the order received, and a null limit gives all five. Take yields an empty sequence for zero or a negative number, which is acceptable for a cap. I use a null-conditional call so that a null result from the service passes through and does not make Take throw.

The interface comment also has to mention the new overload, or readers will conclude that no limit is available. A test with a stub IAccountService should pin down a limit below the list length, a limit above it, a null limit and a limit of zero. It should also check that the account number and the token reach the service unchanged.

@@ -1,5 +1,6 @@
 using Jalvitor.Udb.Models.IXDEZO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// IXDEZO account reads. GetModelsSummary here takes no sort or limit, unlike the overload in
-    /// IModelsService. For GetPortfolioAllocations, a null limit fetches all. The has-account
+    /// IModelsService; AccountServiceExtensions has an overload that caps the list.
+    /// For GetPortfolioAllocations, a null limit fetches all. The has-account
     /// checks return bool, except the investor-checking check, which returns a response object that
     /// callers must inspect. GetAllowedAccounts pairs the list with a total count, which can exceed
     /// the list length.
@@ -107,4 +109,20 @@
         /// </summary>
         Task<bool> CheckAccessibility(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Additions to IAccountService that are built on its own members.
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves at most limit models that value the given account, in the order received.
+        /// A null limit keeps all. The full list is still fetched and then cut.
+        /// </summary>
+        public static async Task<IEnumerable<Udb.Models.IXDEZO.Models>> GetModelsSummary(this IAccountService accountService, string accountNumber, CancellationToken cancellationToken, int? limit)
+        {
+            var models = await accountService.GetModelsSummary(accountNumber, cancellationToken).ConfigureAwait(false);
+            return limit.HasValue ? models?.Take(limit.Value) : models;
+        }
+    }
 }
